The event bus tests only ever fire one event at a subscriber, or two with no check on which one arrives. Nothing shows that a run of events fired one after another reaches a subscriber complete and in the order it was fired. A bus that dropped or reordered events would still pass. Devices and sockets fire streams of events, not single ones. I want coverage for a burst of events to a plain subscriber and to a Control, checking that none are missing, that the order is kept, and that each one runs on the expected threads.

Today the class has three facts. The private helper `Deliver` subscribes a handler for `Ping`, queues one `FireEvent` call on the thread pool, waits up to 5000 ms on a `ManualResetEvent`, checks that the text is "hello" and returns the handler's managed thread id. Two facts use it: a plain `object` subscriber must not be handled on the test thread or on `UiThread`, and a `Control` must be handled on `UiThread.ManagedThreadId`. The third fact fires two pings, "one" and "two", from the test thread with a handler that throws on its first call. It only waits for the second call.

What none of them test is a sequence. Each handler call is checked one at a time. The throwing test counts calls but never looks at which `Ping` each call got. If the bus swapped the two events, "two" would reach the throwing first call and "one" would reach the second call that sets the event. The test would still pass. A bus that lost the fifth of twenty events, or ran them out of order because handler calls overlap, breaks nothing in this class. That is a real gap. The name `DeliversToSubscriberOnItsWorkerThread` suggests each subscriber has its own worker, which probably means a queue per subscriber. A queue is exactly what keeps or breaks order.

My plan is a second helper next to `Deliver` that does the same thing for a burst. It subscribes once and queues one pool work item that loops over a `BurstSize` constant, firing `Ping`s whose texts are the loop index. It then waits until the handler has seen `BurstSize` of them. I fire from a single pool thread on purpose. The order is only well defined when one thread fires in sequence. Queuing one work item per event would make the firing order itself a race and the test meaningless. The worker thread also matches what `Deliver` does and what its comment says about devices and sockets.

Could I generalise `Deliver` to take a count instead? It returns one thread id and checks one fixed text, and two tests rely on that shape. Changing its signature and meaning to carry a list would blur the single-event tests. A separate `DeliverBurst` keeps both readable. It uses the same subscribe, try, wait and finally-unsubscribe pattern, so a failed wait still leaves no handler behind, as the header comment promises.

Inside the handler, both lists are filled under a lock on the received list. The lock is there only so that a bus running handler calls side by side shows up as wrong order in the assertions, not as a corrupted list or a missed count. The handler sets `done` when the count reaches `BurstSize`. After `WaitOne` returns true no more calls are expected, because exactly `BurstSize` were fired. The lists are handed back under the same lock anyway, so the reads after the wait see everything the handler wrote. The thread ids come back through an `out` parameter, because the lambda cannot capture an `out` parameter directly. I collect them into a local list and assign it at the end.

The expected sequence is built with `Enumerable.Range(0, BurstSize).Select(i => i.ToString())`, which needs `System.Linq`. The lists need `System.Collections.Generic`. Both imports are part of the change. With `BurstSize` at 20, the expected texts are "0", "1", … "19". Integer `ToString` gives the same digits in any culture, so the comparison is stable. xUnit's `Assert.Equal` on two sequences reports the first index that differs. If "4" went missing, the failure would show "5" where "4" was expected, which points straight at the problem.

The plain-subscriber burst test fires from a fresh `Guid.NewGuid()` source, like its single-event sibling. It asserts that the whole received list equals the expected sequence. It then asserts, with `Assert.DoesNotContain`, that neither the test thread's id nor `UiThread.ManagedThreadId` appears among the handler threads. This is the single-event rule applied to every call in the burst. I deliberately do not assert that all twenty calls share one thread. The existing tests never promise that, and pinning it would be a new contract, not coverage of an existing one.

The `Control` burst test fires with `Guid.Empty` as the source, as `DeliversToControlOnTheWindowThread` does, and disposes the control in a `using` block. It checks the same sequence and uses `Assert.All` to require every handler thread id to equal `UiThread.ManagedThreadId`. Marshalling onto the window thread is probably done with a begin-invoke style post. Posts from one thread are normally processed in order, so this should hold. If the bus instead marshalled each event from its own pool item, the test would catch the reordering.

The throwing test can also be sharpened without loosening anything. I record the text of the call that gets past the throw and assert after the wait that it is "two". With the present lines, a bus delivering "two" before "one" passes. With the new assertion it fails, because the call that sets `second` would record "one". The comment inside that handler says only the second call sets the event. I change it to say the second call records its text and sets the event. I also extend the class header comment with a sentence about bursts, so it still describes every test in the class.

There are edge cases. If the burst never completes, the `Assert.True` inside the try fails with "burst not delivered". The finally block then unsubscribes and unregisters before the `ManualResetEvent` is disposed. A late handler call could still touch the disposed event. `Deliver` carries the same small risk today, and I accept it in the same way. If the bus delivered more than `BurstSize` events, say duplicates, `done` fires at twenty and any extras would most likely arrive after unsubscription. If one slipped in before the copy, the sequence assertion would fail on length, which is the right outcome.

Nothing outside this class changes. The new helper and constant are private, and no existing fact is renamed or weakened. Every test still builds its own subscriber and cleans it up in a finally block. The constructor's `UiThread.Ensure()` call still runs before each new fact, because xUnit creates a new instance per test. So the window thread exists before the `Control` burst fires.

What these facts pin down, then, is this. For a plain subscriber, twenty events fired in sequence from one worker thread arrive complete, in order, and never on the test or window thread. For a Control, the same burst arrives complete, in order, and always on the window thread. After a handler throws, the next event handled is the one fired next, not an earlier one.

@@ -2,10 +2,15 @@
  * Checks EventManager delivery of an event fired off the test thread. A plain object subscriber is
  * handled on a thread that is neither the test thread nor the window thread. A Control subscriber
  * is handled on the window thread that UiThread provides. An exception in one handler call does
- * not block later events. Every test unsubscribes and unregisters its subscriber in a finally
- * block, so a failed assertion leaves no handler behind for the next test.
+ * not block later events, and the event handled after the failure is the one fired next. A burst
+ * of events fired in sequence from one worker thread reaches a subscriber complete and in firing
+ * order, on the same kind of thread as a single event. Every test unsubscribes and unregisters
+ * its subscriber in a finally block, so a failed assertion leaves no handler behind for the next
+ * test.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Brarimex.Messaging;
@@ -61,12 +66,70 @@
             return handlerThread;
         }
 
+        private const int BurstSize = 20;
+
+        /// <summary>
+        /// Subscribes, fires BurstSize Pings numbered from 0 in a row from one pool thread, waits up
+        /// to five seconds for all of them and returns their texts in the order the handler saw
+        /// them. The handler's managed thread ids come back in the same order.
+        /// </summary>
+        private static List<string> DeliverBurst(object subscriber, Guid source, out List<int> threads)
+        {
+            List<string> received = new List<string>();
+            List<int> handlerThreads = new List<int>();
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                EventManager.Subscribe(Guid.Empty, typeof(Ping), subscriber, e =>
+                {
+                    // The lock keeps the lists whole if the bus ever runs handler calls side by
+                    // side, so the tests report the disorder instead of a torn list.
+                    lock (received)
+                    {
+                        received.Add(((Ping)e).Text);
+                        handlerThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                        if (received.Count == BurstSize)
+                            done.Set();
+                    }
+                });
+                try
+                {
+                    // A single firing thread gives the events a well-defined order.
+                    ThreadPool.QueueUserWorkItem(_ =>
+                    {
+                        for (int i = 0; i < BurstSize; i++)
+                            EventManager.FireEvent(source, new Ping { Text = i.ToString() });
+                    });
+                    Assert.True(done.WaitOne(5000), "burst not delivered");
+                }
+                finally
+                {
+                    EventManager.UnSubscribeAll(subscriber);
+                    EventManager.Unregister(subscriber);
+                }
+            }
+            lock (received)
+            {
+                threads = handlerThreads;
+                return received;
+            }
+        }
+
         [Fact]
         public void DeliversToSubscriberOnItsWorkerThread()
         {
             int thread = Deliver(new object(), Guid.NewGuid());
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, thread);
             Assert.NotEqual(UiThread.ManagedThreadId, thread);
+        }
+
+        [Fact]
+        public void DeliversABurstToSubscriberInFiringOrder()
+        {
+            List<int> threads;
+            List<string> received = DeliverBurst(new object(), Guid.NewGuid(), out threads);
+            Assert.Equal(Enumerable.Range(0, BurstSize).Select(i => i.ToString()), received);
+            Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, threads);
+            Assert.DoesNotContain(UiThread.ManagedThreadId, threads);
         }
 
         [Fact]
@@ -79,19 +142,33 @@
         }
 
         [Fact]
+        public void DeliversABurstToControlInFiringOrderOnTheWindowThread()
+        {
+            using (Control control = new Control())
+            {
+                List<int> threads;
+                List<string> received = DeliverBurst(control, Guid.Empty, out threads);
+                Assert.Equal(Enumerable.Range(0, BurstSize).Select(i => i.ToString()), received);
+                Assert.All(threads, t => Assert.Equal(UiThread.ManagedThreadId, t));
+            }
+        }
+
+        [Fact]
         public void AHandlerThatThrowsDoesNotStopLaterEvents()
         {
             object subscriber = new object();
             int calls = 0;
+            string last = null;
             using (ManualResetEvent second = new ManualResetEvent(false))
             {
                 EventManager.Subscribe(Guid.Empty, typeof(Ping), subscriber, e =>
                 {
                     // Interlocked is used because the handler may run on a thread other than the
-                    // one firing the events. The first call throws; only the second sets the
-                    // event.
+                    // one firing the events. The first call throws; only the second records its
+                    // text and sets the event.
                     if (Interlocked.Increment(ref calls) == 1)
                         throw new InvalidOperationException("first event fails");
+                    last = ((Ping)e).Text;
                     second.Set();
                 });
                 try
@@ -99,6 +176,8 @@
                     EventManager.FireEvent(Guid.NewGuid(), new Ping { Text = "one" });
                     EventManager.FireEvent(Guid.NewGuid(), new Ping { Text = "two" });
                     Assert.True(second.WaitOne(5000), "event after a failing handler not delivered");
+                    // The call that got past the failure must be the event fired second.
+                    Assert.Equal("two", last);
                 }
                 finally
                 {
